The outgoing (outsourcing) fee can be handled on another party's behalf. When it is, it already counts in the on-behalf payable total. However, the two on-behalf item texts never name it. A leg whose only on-behalf item is the outgoing fee shows an empty item list or "无", even though its on-behalf amount is non-zero, so the grid contradicts itself.

The outgoing fee should be listed in both item texts wherever it counts. Grids should also be able to show its on-behalf amount as a blank cell when zero, as every other on-behalf item already can.

Today the on-behalf item texts are built by IsBehalf_ItemsString and IsBehalf_ItemsDescription. Both walk the item flags in a fixed order: COD, arrive fee, landing, transfer, short, delivery. The comment in IsBehalf_ItemsString states outright that IsBehalfItemOutGoingFee is never listed, even though it counts in IsBehalf_TPayableAmount. The OutGoingFee doc comment says the same: the fee counts in IsBehalf_TPayableAmount only when IsBehalfItemOutGoingFee is set. So the flag has a real effect on the money, but the label never mentions it. The cause is simply that the outgoing fee item was never added to either sequence.

Two examples show the mismatch. Take a leg with only IsBehalfItemOutGoingFee set and OutGoingFee 8. IsBehalf_TPayableAmount is 8, yet IsBehalf_ItemsString is an empty string and IsBehalf_ItemsDescription is "无". Now take a leg with the delivery and outgoing flags set. Both texts read "送货费", which hides one of the two items behind the amount. With the new lines, the first leg reads "外发费" in both properties, and the second reads "送货费、外发费".

I append the outgoing item last, after delivery. That is the position it already has in IsBehalf_TPayableAmount, where IsBehalfOutGoingFee_TAmount is the final term. Placing it there means existing labels for legs without the flag stay character for character the same. Nothing that renders today changes unless IsBehalfItemOutGoingFee is set. The separator handling is unchanged: the new call passes has in and takes the result back like every other item. Probably, as with the others, ModelBase<Task>.Append writes "、" only when has is already true.

The comment on IsBehalf_ItemsDescription already warns that it repeats the item sequence of IsBehalf_ItemsString, and that a change to one is not reflected in the other. So the same block has to go into both. I considered pulling both into one shared builder so the sequence lives in one place. That would rewrite far more than the gap calls for, and it would change the shape of two properties that grids probably bind to. Adding the item in both places, and keeping the existing warning comment, is the smaller and safer step. The stale comments must also change: the IsBehalf_ItemsString header now lists "outgoing" in the order, and its note no longer claims the flag is never listed.

The second gap sits beside the first. Every on-behalf item amount has a zero-as-null wrapper for grid cells, from NullableIsBehalfCODAmount_TAmount through NullableIsBehalfDeliveryFee_TAmount, except the outgoing fee. A grid column for it would therefore show 0 where its neighbours show a blank. I add NullableIsBehalfOutGoingFee_TAmount with the same rule: null when IsBehalfOutGoingFee_TAmount is 0, the value otherwise. With the flag set and OutGoingFee 8 it returns 8. With the flag cleared, or with OutGoingFee 0, it returns null. It sits after the delivery wrapper, just before NullableIsBehalf_TReceivableAmount.

These are computed getters without DataMember, so no stored or serialized shape changes. Nothing in the money totals changes either: IsBehalf_TPayableAmount, IsBehalf_TAmount and the "集货" sign flip stay as they are. Reset already clears IsBehalfItemOutGoingFee along with the other six item flags. After Reset, then, the description still returns "无" and the new wrapper returns null, which keeps the Reset comment true. Callers that only set IsBehalf or individual item flags keep working. Only the label text differs, and only for legs where the outgoing flag is on.

A test should pin down several cases:
- A leg with only IsBehalfItemOutGoingFee set gives "外发费" from both texts.
- Delivery plus outgoing gives "送货费、外发费".
- A leg with no flags still gives "" and "无".
- NullableIsBehalfOutGoingFee_TAmount returns null for a zero fee or a cleared flag, and the fee otherwise.
- After Reset, both the description and the new wrapper fall back to "无" and null.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// OutGoingFee always counts in PayableAmount, counts in IsBehalf_TPayableAmount only when
-        /// IsBehalfItemOutGoingFee is set, and is not carried into the next leg's CarriageFee.
+        /// IsBehalfItemOutGoingFee is set (and is then listed last in the IsBehalf item texts), and
+        /// is not carried into the next leg's CarriageFee.
         /// </summary>
         [DataMember]
         public decimal OutGoingFee { get; set; }
@@ -635,11 +636,11 @@
             get
             {
                 // Items are added in a fixed order (COD, arrive fee, landing, transfer, short,
-                // delivery), and each Append result is passed into the next call as has.
+                // delivery, outgoing), and each Append result is passed into the next call as has.
                 bool has = false;
                 string separator = "、";
                 StringBuilder builder = new StringBuilder();
-                // IsBehalfItemOutGoingFee is never listed, even though it counts in
+                // IsBehalfItemOutGoingFee is listed last, matching its place in
                 // IsBehalf_TPayableAmount. This returns an empty string when no item is set.
                 if (this.IsBehalfItemCODAmount)
                 {
@@ -664,6 +665,10 @@
                 if (this.IsBehalfItemDeliveryFee)
                 {
                     has = ModelBase<Task>.Append(has, separator, builder, "送货费");
+                }
+                if (this.IsBehalfItemOutGoingFee)
+                {
+                    has = ModelBase<Task>.Append(has, separator, builder, "外发费");
                 }
                 return builder.ToString();
             }
@@ -702,6 +707,10 @@
                 {
                     has = ModelBase<Task>.Append(has, separator, builder, "送货费");
                 }
+                if (this.IsBehalfItemOutGoingFee)
+                {
+                    has = ModelBase<Task>.Append(has, separator, builder, "外发费");
+                }
                 // Unlike IsBehalf_ItemsString, this gives "无" when no item is set.
                 return has ? builder.ToString() : "无";
             }
@@ -1082,6 +1091,18 @@
                     return null;
                 }
                 return this.IsBehalfDeliveryFee_TAmount;
+            }
+        }
+
+        public decimal? NullableIsBehalfOutGoingFee_TAmount
+        {
+            get
+            {
+                if (this.IsBehalfOutGoingFee_TAmount == 0)
+                {
+                    return null;
+                }
+                return this.IsBehalfOutGoingFee_TAmount;
             }
         }
 
